When a session ends, or a self-service action or error takes over, the router only calls Show on the main window. If the user minimized the window before it was hidden, it comes back minimized in the taskbar. If it is open but behind other applications, it stays behind them. Either way the session-ended, workspace-status or error page can go unseen. Each route that brings the window back should restore it from minimized to the size it last had, maximized or normal, and put it in front. The "quit" case should still leave the window hidden.

Today every route that brings the main window back does so with `_mainWindow.Dispatcher.Invoke(_mainWindow.Show)`. That marshals `Show` onto the window's UI thread and waits for it, so the window is visible before `NavigateTo` runs. `Show` only changes visibility, though. It leaves `WindowState` alone and does not activate the window. A window that was minimized and then hidden is shown minimized. A window that is already visible but covered gets nothing from `Show`. The router's own summary says it "brings the main window back", and for these two cases it does not.

The routes are exactly where the user needs to look. The session-ended page explains the disconnect, the workspace-status page follows a self-service action, and the error page carries the error context. If any of them lands behind another application or in a minimized window, the user sees nothing happen.

I want one private routine that the three routes share. It runs on the UI thread through the same `Dispatcher.Invoke`, so it stays synchronous and the ordering before navigation holds. Inside, it calls `Show`, restores the window if `WindowState` is `Minimized`, and then calls `Activate`. Putting this in one place keeps the three routes from drifting apart, the same way they already share the Show call.

Restoring to `WindowState.Normal` would be the obvious choice, but it is wrong for a user who had the window maximized before minimizing it. WPF does not keep the pre-minimize state for me, so the router listens to the window's `StateChanged` event. Whenever the new state is not `Minimized`, it records that state in a field that starts at `Normal`. The restore then uses the recorded state. The handler runs on the UI thread, and so does the body of the new routine, because it is inside `Dispatcher.Invoke`. The field is therefore only touched on one thread and needs no locking. I do not read `WindowState` in the constructor, because the router may be built off the UI thread and a dependency property read there would throw. The `Normal` default covers a window that has never changed state.

The subscription is made in the constructor and never removed. The router and the main window are probably both long-lived and created once for the application, so that should not keep anything alive that would otherwise be collected. I still need to check that in the composition root. The handler takes `EventArgs`, so the file needs `using System;` next to `System.Windows`. `WindowState` already comes from `System.Windows`.

The `"quit"` condition in `SessionClosed` stays as it is. When the details are `"quit"`, nothing touches the window: no show, no restore, no activation. Navigation to the session-ended page still happens on every call. The workspace-status and error routes keep showing the window unconditionally. The comments beside those calls talk about showing the window and about `Dispatcher.Invoke` running `Show`, so I reword them to say the window is shown, restored and activated synchronously on its UI thread.

Two examples. First, the user maximizes the window, minimizes it, and the window is then hidden for the session, which later ends with details other than `"quit"`. Today `Show` makes it visible with `WindowState` still `Minimized`, so it sits in the taskbar while the page changes. With the change, the earlier `StateChanged` recorded `Maximized`, so the window comes back maximized and activated. Second, the window is visible in `Normal` state behind a browser when an error arrives through `NavigateToErrorUseCase`. Today `Show` is a no-op and the error page renders behind the browser. With the change, `WindowState` is not minimized so it is left alone, and `Activate` brings the window forward.

`Activate` is subject to Windows' foreground rules. When another process owns the foreground, the taskbar button may flash instead of the window coming forward. I accept that, since it is still a clear signal and better than nothing. I avoid a `Topmost` toggle because it would fight the user's other windows.

A test needs an STA thread with a real `Window` and a stub `INavigationService`. It should pin down four things. A window that went Maximized, then Minimized, then hidden ends up `Maximized` and visible after `NavigateToDisplayWorkspaceStatusUseCase`. A window that was only ever minimized from its initial state ends up `Normal`. With `"quit"` the window stays hidden and minimized, yet the navigation callback still receives the reason and details. Finally, the window is visible before `NavigateTo` is invoked on every route.

@@ -3,6 +3,7 @@
  * for a view model and presenter pair. The navigation call passes a callback that loads the
  * route's input (reason, action or error context) into the presenter.
  */
+using System;
 using System.Windows;
 using WorkSpacesClient.Common.Constants;
 using WorkSpacesClient.Common.InSession;
@@ -26,10 +27,15 @@
         private readonly INavigationService _navigationService;
         private readonly MainWindow _mainWindow;
 
+        // The last state the window had while it was not minimized; used when restoring it.
+        // Only read and written on the window's UI thread.
+        private WindowState _lastRestoredState = WindowState.Normal;
+
         public InSessionRouter(INavigationService navigationService, MainWindow mainWindow)
         {
             _navigationService = navigationService;
             _mainWindow = mainWindow;
+            _mainWindow.StateChanged += OnMainWindowStateChanged;
         }
 
         /// <summary>
@@ -41,10 +47,10 @@
             // The main window stays hidden when the session ended because the user quit.
             if (reasonDetails != "quit")
             {
-                // Dispatcher.Invoke runs Show synchronously on the window's UI thread, so the
-                // window is shown before navigation starts, even when this is called from a non-UI
+                // The window is shown, restored and activated synchronously on its UI thread, so it
+                // is in front before navigation starts, even when this is called from a non-UI
                 // thread.
-                _mainWindow.Dispatcher.Invoke(_mainWindow.Show);
+                BringMainWindowToFront();
             }
             // The callback gets the view model and presenter; only the presenter is used,
             // receiving both the reason and the raw details string.
@@ -58,17 +64,42 @@
 
         public void NavigateToDisplayWorkspaceStatusUseCase(Constants.SelfService.Action action)
         {
-            // Unlike SessionClosed, this route and the error route show the window on every call.
-            _mainWindow.Dispatcher.Invoke(_mainWindow.Show);
+            // Unlike SessionClosed, this route and the error route bring the window back on every call.
+            BringMainWindowToFront();
             _navigationService.NavigateTo<DisplayWorkspaceStatusViewModel, DisplayWorkspaceStatusPresenter, IDisplayWorkspaceStatusPresenterInput, IDisplayWorkspaceStatusPresenterOutput>(
                 (vm, p) => { p.SetAction(action); });
         }
 
         public void NavigateToErrorUseCase(ErrorContextDto context)
         {
-            _mainWindow.Dispatcher.Invoke(_mainWindow.Show);
+            BringMainWindowToFront();
             _navigationService.NavigateTo<ErrorViewModel, ErrorPresenter, IErrorPresenterInput, IErrorPresenterOutput>(
                 (vm, p) => { p.SetErrorContext(context); });
         }
+
+        /// <summary>
+        /// Shows the main window on its UI thread, restores it to its last non-minimized state if
+        /// it is minimized and activates it, so the page that follows is in front of the user.
+        /// </summary>
+        private void BringMainWindowToFront()
+        {
+            _mainWindow.Dispatcher.Invoke(() =>
+            {
+                _mainWindow.Show();
+                if (_mainWindow.WindowState == WindowState.Minimized)
+                {
+                    _mainWindow.WindowState = _lastRestoredState;
+                }
+                _mainWindow.Activate();
+            });
+        }
+
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            if (_mainWindow.WindowState != WindowState.Minimized)
+            {
+                _lastRestoredState = _mainWindow.WindowState;
+            }
+        }
     }
 }
